In bounce mode, losing a ball at any score above zero ends the game at once. There is no way to give the player a second chance without the run being thrown away. Designers want an optional number of extra lives, set in the inspector.

While lives remain, a lost ball should cost one life, and play should go on with a fresh ball. The score and the board stay as they are. Once the lives are used up, the game ends as it does today. A retry refills the lives. With no extra lives configured, behaviour must stay exactly as it is now.

Today `OnBallLost` has only two outcomes. At a score of zero it calls `Retry`, which silently restarts. At any other score it calls `this.GameOver()`. Nothing sits between those two. A single slip late in a run ends it, and the class offers no setting to soften that. The neighbouring setting `moveScore`, the score at which the board starts chasing, shows that this mode is meant to be tuned from the inspector. A lives count fits the same pattern.

The feature needs three things: a public count of extra lives, a private counter for how many remain, and a third branch in `OnBallLost`. I default `extraLives` to 0. With that default the new branch never runs, and every existing scene behaves as before. The counter is filled in `Start`, next to the board position capture, and refilled in `Retry`. Both the zero-score restart and a player's retry after game over therefore begin with a full set of lives.

The order of checks in `OnBallLost` matters. The zero-score test stays first, so a loss before scoring still restarts silently and does not spend a life. Only after that do I check `livesLeft > 0`. If a life remains, the counter is decremented and a new ball is put in play. Otherwise `GameOver` runs unchanged. I also expose the remaining count through a read-only property, so a UI can show it without being able to change it.

Continuing after a lost ball has to reuse the ball-switching work that `Retry` already does, but without the parts that belong to a full restart. Those parts are stopping the board animation, putting the board back, clearing the lerp flags, posting a high score and `GameManager.Instance.ResetGame()`. The ball work is: stop `currentBallAnimation`, put `currentBall` back at its local start position, hide every entry of `ballsArray`, clear `activeBalls`, set `NeedReplaceBall`, and call `RandomBall`. I move the hiding, clearing and flag setting into a small private helper and call it from both places.

In `Retry` I keep the helper call at the same point where those lines sat. That is after the high-score check and before `ResetGame`, so the order of effects there stays the same. The stop and reposition of the current ball stay where they are in `Retry`, before the high-score check. The existing comment there about the reset applying to the ball that was in play stays true. The start position `(0, -6.11f, 0)` is now needed twice, so I hold it in one static readonly field instead of repeating the literal.

I deliberately leave the board alone when a life is lost. Its slide depends only on the score through `BoardAnimation`, and the score is not reset. The board should therefore stay where it got to. If `lerpDone` is already true, `board_run_up` keeps playing. The bars are also left as they are, because a life loss is not a restart. The file header currently says that losing a ball at any non-zero score ends the game. That becomes false, so I change it to mention the lives.

Take an example with `extraLives` set to 2. A ball is lost at a score of 7. Today that calls `GameOver`. With the change, `livesLeft` goes from 2 to 1, all balls are hidden, `RandomBall` picks a new one, and the score stays 7. A second loss at 9 takes `livesLeft` to 0 and play continues. A third loss at 12 finds no lives left and calls `GameOver` exactly as now. After `Retry`, `livesLeft` is 2 again. With the default of 0, a loss at 7 goes straight to `GameOver`, the same as the present lines.

A test should pin down four things. First, with `extraLives` 0, a non-zero-score loss ends the game. Second, with `extraLives` 1, the first such loss keeps the score and reactivates a ball, and the second ends the game. Third, a loss at score zero never reduces the remaining count. Fourth, `Retry` restores the count to `extraLives`. One thing still to check is that `RandomBall` in the base class activates the ball it picks and sets `currentBall`. The life branch relies on that just as `Retry` and `HandleBallRemoved` already do.

@@ -2,8 +2,8 @@
  * Runs the bounce mode of the AI game on top of AIGamePlay, with Update handing control each frame
  * to the base UpdateGamePlay. A bars object is spawned from a prefab and later destroyed. Retry
  * puts the board and the current ball back, records a new high score, hides every ball and picks a
- * fresh one. Losing a ball at zero score restarts silently, and at any other score it ends the
- * game.
+ * fresh one. Losing a ball at zero score restarts silently. At any other score it costs one of the
+ * optional extra lives and brings in a fresh ball, and once no lives are left it ends the game.
  */
 using CalbeTor;
 using UnityEngine;
@@ -16,6 +16,15 @@
 
     Vector3 boardOriginalPos;//板子的起始位置
     public int moveScore = 10;//板子开始追逐的分数线
+    public int extraLives = 0;//分数不为0时丢球可以继续的次数，0表示丢球即结束
+    int livesLeft;//当前剩余的命
+
+    static readonly Vector3 ballStartLocalPos = new Vector3(0, -6.11f, 0);//球的起始位置
+
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
 
     // Use this for initialization
     void Start()
@@ -23,6 +32,7 @@
         // Captured once here, and both Retry and the slide in BoardAnimation return the board to
         // this position.
         boardOriginalPos = board.transform.position;
+        livesLeft = extraLives;
     }
 
     // Update is called once per frame
@@ -68,7 +78,7 @@
         currentBallAnimation.Stop();                      //球动画暂停
         // This reset runs before the balls are hidden and RandomBall picks a new one, so it
         // applies to the ball that was in play.
-        currentBall.transform.localPosition = new Vector3(0, -6.11f, 0);   //球回到原来位置
+        currentBall.transform.localPosition = ballStartLocalPos;   //球回到原来位置
       
         lerpDone = false;
         startLerpBoard = false;
@@ -78,11 +88,9 @@
             PostScore();
             GameManager.Instance.NeverUpdateHighScore(true);
         }
-        for (int i = 0; i < ballsArray.Length; i++) //球全部影藏
-            ballsArray[i].SetActive(false);
-        activeBalls.Clear();
-        GameManager.Instance.NeedReplaceBall = true;
+        HideAllBalls();
         GameManager.Instance.ResetGame();
+        livesLeft = extraLives;
         bars.SetActive(true);
         RandomBall();
 
@@ -108,10 +116,28 @@
         {
             Retry();
         }
+        else if (livesLeft > 0)
+        {
+            // 还有剩余的命：扣一条命，换一个新球继续，分数和板子保持不变
+            livesLeft--;
+            currentBallAnimation.Stop();
+            currentBall.transform.localPosition = ballStartLocalPos;
+            HideAllBalls();
+            RandomBall();
+        }
         else
         {
             this.GameOver();
         }
+    }
+
+    //球全部影藏，准备换新球
+    void HideAllBalls()
+    {
+        for (int i = 0; i < ballsArray.Length; i++)
+            ballsArray[i].SetActive(false);
+        activeBalls.Clear();
+        GameManager.Instance.NeedReplaceBall = true;
     }
 
     public override void BoardAnimation()
